A RIA queue can only be targeted through the Queue Id setting, which expects a stored identifier. Users who know a queue by its name, or whose queue name comes from document data, cannot route by it. Let them give a queue name, with placeholders, that takes precedence over Queue Id, and let them choose whether a missing queue is created. Existing configurations should keep their present routing.

Today the queue for an output comes from one place: `GetRiaTargetOptions` substitutes placeholders in the `QueueId` setting and hands the text to `ItemMonikerGuid.DeserialiseOrNull`. That suits a queue picked in the browse window, but not a name. If the setting resolves to `Accounts`, the parse most likely gives null, `QueueId` stays empty, and the document goes wherever the page, item or stage settings point. There is no setting in which a name would be understood.

The options classes appear to be ready for this already. `RiaTargetOptions` has a `QueueByName` field and `RiaUploadOptions` has a `CreateMissingQueues` flag, and the step that resolves the destination uses both to find or create the queue, yet neither is filled from the settings. So I add two settings beside Queue Id and load them where the neighbouring fields are loaded. The other route would be to let `QueueId` accept either a moniker or a name, but then a damaged moniker would turn into a name lookup, and with creation allowed it could even produce a badly named queue. Separate settings keep the two meanings apart.

The name goes through `ReplacePlaceholders` like its neighbours and is then trimmed, because document data often carries stray spaces. With Queue Name resolving to ` Accounts `, the target gets `QueueByName` equal to `Accounts`, while `QueueId` is still parsed as before. With Queue Name left blank, `QueueByName` is empty, which the resolving step should treat as unset, so page, queue, item and stage are mapped exactly as they are now. A name that is configured but resolves to nothing for a particular document also ends up empty; I log a warning there, since otherwise a document landing in the fallback queue would be hard to explain.

Creating queues changes the server, so the checkbox follows the form used for an option that starts unchecked, and only the stored choice turns it on. `LoadUploadOptions` also serves browsing, where reading the flag should do no harm. No queue type is set by these options, so creation relies on the client accepting a missing type; that still has to be checked against a live destination, as does the lookup when no page is chosen. When both a name and a Queue Id are given, the name should win, and the setting's description says so. A failed lookup probably fails the output instead of falling back to Queue Id, which I think is right for an explicit name.

A test should pin down that a padded name arrives trimmed, that a blank setting leaves the name empty without a warning, that a placeholder resolving to spaces leaves it empty with one, and that the flag follows the checkbox. It is also worth checking that a configuration saved before these settings existed loads with a blank name and creation off, because both are read on every output.

@@ -83,6 +83,8 @@
         {
             upload_settings.AddBrowseSetting("PageId", "Page Id", "Output document to this RIA page");
             upload_settings.AddBrowseSetting("QueueId", "Queue Id", "Output document to this RIA queue");
+            upload_settings.AddTextSetting("QueueName", "Queue Name", "Output document to the RIA queue with this name. Takes precedence over Queue Id. Leave blank to use Queue Id");
+            upload_settings.AddCheckBoxSetting("CreateMissingQueues", "Create Missing Queues", "Create the queue given by Queue Name when it does not exist", "true", "false", value_when_checked: false);
             upload_settings.AddTextSetting("ItemId", "Item Id", "Output document to an existing RIA item for reactivation");
             upload_settings.AddTextSetting("StageId", "Stage Id", "Output document to this pre-processing stage");
             upload_settings.AddTextSetting("SkipPreProcessingStages", "Skip Pre-processing Stages", "Comma delimited list of pre-processing stages (short names) to skip");
@@ -100,14 +102,16 @@
         }
 
         /// <summary>
-        /// Builds the options shared by browsing and output: the browse window settings and the
-        /// page moniker after placeholder substitution. When DeserialiseOrNull returns null, PageId
-        /// stays null and GetRiaTargetOptions passes a null page id on.
+        /// Builds the options shared by browsing and output: the browse window settings, whether
+        /// a queue given by name may be created, and the page moniker after placeholder
+        /// substitution. When DeserialiseOrNull returns null, PageId stays null and
+        /// GetRiaTargetOptions passes a null page id on.
         /// </summary>
         private static RiaUploadOptions LoadUploadOptions(IContext context, ISettings action_settings)
         {
             return new RiaUploadOptions
             {
+                CreateMissingQueues = ((ISettingBase)action_settings["CreateMissingQueues"]).Checked,
                 BrowseWindowSettings = PriraTor.Integrations.UI.BrowseWindow.BrowseWindowSettingsExtensions.LoadBrowseWindowSettings(action_settings, ""),
                 PageId = ItemMonikerString.DeserialiseOrNull(context.ReplacePlaceholders(((ISettingBase)action_settings["PageId"]).Value, (ReplacePlaceholderOptions)null, (Func<string, string>)null))
             };
@@ -282,14 +286,24 @@
 
         /// <summary>
         /// Maps the output settings to target fields after placeholder substitution, so their
-        /// values can come from document data. Queue, item and stage are parsed as Guid monikers,
-        /// and a null result from DeserialiseOrNull leaves that field null, which
-        /// ResolveRiaTargetAsync treats as unset.
+        /// values can come from document data. Queue id, item and stage are parsed as Guid
+        /// monikers, and a null result from DeserialiseOrNull leaves that field null, which
+        /// ResolveRiaTargetAsync treats as unset. The queue name is plain text with surrounding
+        /// spaces trimmed; an empty name is likewise treated as unset.
         /// </summary>
         private static RiaTargetOptions GetRiaTargetOptions(IContext context, RiaUploadOptions upload_options, ISettings output_settings)
         {
+            string queue_name_setting = ((ISettingBase)((ISettingCollectionBase<ISetting>)output_settings)["QueueName"]).Value;
+            string queue_name = context.ReplacePlaceholders(queue_name_setting, (ReplacePlaceholderOptions)null, (Func<string, string>)null)?.Trim();
+            // A configured name can still come out blank when the document has no value for its
+            // placeholders; the remaining destination settings then decide the target.
+            if (string.IsNullOrEmpty(queue_name) && !string.IsNullOrWhiteSpace(queue_name_setting))
+            {
+                LoggerExtensions.LogWarning(((IContextBase)context).Logger, "Queue Name '{Name}' is blank after placeholder substitution and is ignored", new object[1] { queue_name_setting });
+            }
             return new RiaTargetOptions
             {
+                QueueByName = queue_name,
                 PageId = upload_options.PageId?.Id,
                 QueueId = ItemMonikerGuid.DeserialiseOrNull(context.ReplacePlaceholders(((ISettingBase)((ISettingCollectionBase<ISetting>)output_settings)["QueueId"]).Value, (ReplacePlaceholderOptions)null, (Func<string, string>)null))?.Id,
                 ItemId = ItemMonikerGuid.DeserialiseOrNull(context.ReplacePlaceholders(((ISettingBase)((ISettingCollectionBase<ISetting>)output_settings)["ItemId"]).Value, (ReplacePlaceholderOptions)null, (Func<string, string>)null))?.Id,
